The four Default and Forced flags of audio and subtitle tracks are each read with their own copy of the same try/catch and the same "not exactly No" test. Reading a flag should follow one rule in one place, so the copies cannot drift apart.

Today each audio track reads Default and Forced, and each subtitle track reads them again. All four reads look up a property of InfosOfVideo.AllStreams[Cpt] by key, call ToString, compare the result with "No", and fall back to false in a catch. The only things that change between the four copies are the target field and the key. The comment above the audio flags even has to tell the reader that the subtitle flags "follow the same rule", because nothing in the code enforces it.

I want one private instance method, ReadStreamFlag(Cpt, Key), that holds the lookup, the comparison and the fallback. The method can use the InfosOfVideo field directly, because that field is assigned before the stream loop starts. So only the index and the key need passing, and the MediaInfo stream type never has to be named. I am leaving the Format and Language reads as they are. Format passes its text through IdCodecToCodecImage inside the try, and Language falls back to a translated "Unknown". Folding those into the same helper would either change what a missing Format yields or need a second helper, and that is a separate step.

Behaviour must not change. Each flag is still true for any value other than the exact text "No". It is still false when the key is missing or reading it throws. The struct fields are assigned exactly as before. The comment above the audio flags still stands in shortened form, and I move the explanation of the rule onto the helper. Nothing outside this class calls into the flag logic. The code that builds subtitles by hand sets Default and Forced itself, so it is unaffected.

For example, an audio stream whose "Default" property reads "Yes" gets Default true both before and after, and one reading "No" gets false both times. A subtitle stream with no "Forced" key throws inside the lookup. Today the inline catch turns that into false; after the change the helper's catch returns false, so the result is the same. A test should check those three cases for both audio and subtitle tracks.

@@ -145,14 +145,9 @@
 								try{MyAudio.Channels = int.Parse(InfosOfVideo.AllStreams[Cpt].Properties["Channel(s)"].ToString().Replace(" channels", "").Replace(" channel", ""));}
 								catch{MyAudio.Channels = 0;}
 
-								// Any value other than the exact text "No" counts as set, so "Yes"
-								// gives true, while a failed read gives false; the subtitle flags
-								// below follow the same rule.
-								try{MyAudio.Default = InfosOfVideo.AllStreams[Cpt].Properties["Default"].ToString() != "No";}
-								catch{MyAudio.Default = false;}
-									
-								try{MyAudio.Forced = InfosOfVideo.AllStreams[Cpt].Properties["Forced"].ToString() != "No";}
-								catch{MyAudio.Forced = false;}				
+								// The audio and subtitle flags are read through the same rule.
+								MyAudio.Default = ReadStreamFlag(Cpt, "Default");
+								MyAudio.Forced = ReadStreamFlag(Cpt, "Forced");
 									
 								try{MyAudio.DurationS = (int)InfosOfVideo.Audio[0].DurationMillis/1000;}
 								catch{MyAudio.DurationS = 0;}					
@@ -176,11 +171,8 @@
 								try{MySubTitle.Format = MKVInfo.MKVInfo.IdCodecToCodecImage(InfosOfVideo.AllStreams[Cpt].Properties["Format"].ToString());}
 								catch{MySubTitle.Format = Dico.Trad("Unknown");}
 
-								try{MySubTitle.Default = InfosOfVideo.AllStreams[Cpt].Properties["Default"].ToString() != "No";}
-								catch{MySubTitle.Default = false;}
-									
-								try{MySubTitle.Forced = InfosOfVideo.AllStreams[Cpt].Properties["Forced"].ToString() != "No";}
-								catch{MySubTitle.Forced = false;}				
+								MySubTitle.Default = ReadStreamFlag(Cpt, "Default");
+								MySubTitle.Forced = ReadStreamFlag(Cpt, "Forced");
 
 								try{MySubTitle.Language = InfosOfVideo.AllStreams[Cpt].Properties["Language"].ToString();}
 								catch{MySubTitle.Language = Dico.Trad("Unknown");}
@@ -199,6 +191,14 @@
 				}
 			}
 			return MyInfosOfVideo;
+		}
+
+		// Any value other than the exact text "No" counts as set, so "Yes" gives true, while a
+		// missing or unreadable property gives false.
+		private bool ReadStreamFlag(int Cpt, string Key)
+		{
+			try{return InfosOfVideo.AllStreams[Cpt].Properties[Key].ToString() != "No";}
+			catch{return false;}
 		}
 
         #region Structures
